The programs specific to this device are listed twice in the mapper. Each one has its pnl and its model put in separate locals, and an add call further down has to name the right two again. Nothing ties the halves together, so a new program can be resolved and never added, or added under another program's pnl, and it still compiles. Please restructure this part so that each program is stated once, with its pnl and its model side by side. The resulting list must stay as it is: same pnls, labels, icons and order.

UpdateD10ProgramDictionary works in two passes today. The first fills twelve locals, a pnl and a model for each of six programs. The second is six AddProgramToDictionary calls that pair those locals up again. The only link between the halves is the naming habit, earProtectionPnl with earProtectionProgram and so on, and the two passes are separated by the comment that lists the resulting keys.

That makes two mistakes easy. AddProgramToDictionary(audioInputPnl, bluetoothPhoneProgram) has the right types and would compile, yet it would put the phone model under the audio input key. Someone could also add a seventh pair of locals and forget the seventh call. A local that is initialised from a method call and never read normally draws no compiler warning, so the program would simply be absent from the list. Neither mistake exists now, since all six calls pair up correctly. This is about the shape of the code and not about a wrong result.

I want one row per program, holding the pnl and the model together, and a single loop that adds whatever rows exist. An implicitly typed array of tuples does this inside the method. Every row has the same two element types, so the compiler infers the array type, and foreach can deconstruct each row into pnl and program. Adding a program then means adding one row, and no second place can fall out of step. A wrong pairing can still be typed, but both halves sit next to each other where a reader sees them at once.

The obvious alternative is to drop the locals and call AddProgramToDictionary directly with the two expressions, six times. That also pairs the halves, but it interleaves resolving with adding. The header comment states that this mapper resolves everything first and only then adds, and it argues that the outcome is the same either way. I have no reason to give that property up for a tidier layout, and the table keeps it: the array is fully built before the loop starts.

A second alternative is a small helper taking a program name, a label key and an icon, which would also remove the repeated GetLocalizedString call and CheckboxUnselectedImage argument. It would have to spell out parameter types that these lines only use through their members, and it would hide which image each entry gets. I prefer to leave the GetProgramListModel calls exactly as they read now and change only how they are grouped.

Evaluation order deserves care, because the localization service and the translator are called from here. Today the sequence is pnl then model for ear protection, then audio input, phone, streaming, FM and cross phone, followed by the adds in that same order. Array and tuple elements are evaluated left to right and top to bottom, so with the rows in this order the calls come in the same sequence. If one of the lookups throws, it still does so before any of these six programs has been added.

Take audio input and the phone program with the keys named in the comment. At present audioInputPnl is 15 and bluetoothPhonePnl is 5, and the second and third add calls store the audio input model under 15 and the phone model under 5. With the table, the second row is 15 with the audio input model and the third is 5 with the phone model, and the loop makes the same two calls in the same order. Cross phone stays last, under 29, with its twin phone icon, and the remark explaining that icon moves into the table directly above its row.

The header comment should say that the pnls and models now form the rows of one table and are added in row order; its argument about nothing being read back still holds. ProgramMapperFactory constructs this mapper from a localization service and a translator, and that constructor is not affected. A test should pin the six keys 11, 15, 5, 17, 18 and 29 against their labels and icons, and check the order in which they are added. Checking only the count would miss a swapped pair, which is the mistake this layout is meant to make hard.

@@ -1,8 +1,8 @@
 /*
  * Builds the Torronix D10 list: the common programs plus ear protection, audio input, Bluetooth
  * phone, streaming audio, EasyTek FM and cross phone. Unlike the other mappers, it resolves every
- * pnl and model first and only then adds them, in the same order. The result matches adding each
- * one at once, because nothing added here is read back in between.
+ * pnl and model first, as the rows of one table, and only then adds them in row order. The result
+ * matches adding each one at once, because nothing added here is read back in between.
  */
 using Component.Contracts;
 using Component.RemoteControl.Models;
@@ -39,32 +39,29 @@
     {
         // No induction loop entries are added here; the Torronix table has no such names, so they
         // would only yield -1.
-        var earProtectionPnl = GetPnl(ProgramName.EarProtection);
-        var earProtectionProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramEarProtection), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramEasyTek);
-        
-        var audioInputPnl = GetPnl(ProgramName.AudioInput);
-        var audioInputProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramAudioInput), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramAudioInput);
-        
-        var bluetoothPhonePnl = GetPnl(ProgramName.BluetoothPhone);
-        var bluetoothPhoneProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramBluetoothPhone), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramPhone);
-
-        var streamingAudioPnl = GetPnl(ProgramName.StreamingAudio);
-        var streamingAudioProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramStreamingAudio), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramStreaming);
-
-        var easyTekFmPnl = GetPnl(ProgramName.EasyTekFm);
-        var easyTekFmProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgrameasyTekFM), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramEasyTek);
-
-        // The label is cross phone, but the icon is the twin phone one, as in the other mappers.
-        var crossPhonePnl = GetPnl(ProgramName.CrossPhone);
-        var crossPhoneProgram = GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramCrossPhone), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramTwinPhone);
+        // One row per program: its pnl and the model that is listed under it.
+        var devicePrograms = new[]
+        {
+            (Pnl: GetPnl(ProgramName.EarProtection),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramEarProtection), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramEasyTek)),
+            (Pnl: GetPnl(ProgramName.AudioInput),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramAudioInput), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramAudioInput)),
+            (Pnl: GetPnl(ProgramName.BluetoothPhone),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramBluetoothPhone), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramPhone)),
+            (Pnl: GetPnl(ProgramName.StreamingAudio),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramStreamingAudio), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramStreaming)),
+            (Pnl: GetPnl(ProgramName.EasyTekFm),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgrameasyTekFM), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramEasyTek)),
+            // The label is cross phone, but the icon is the twin phone one, as in the other mappers.
+            (Pnl: GetPnl(ProgramName.CrossPhone),
+                Program: GetProgramListModel(LocalizationService.GetLocalizedString(LocalizationKeys.ProgramCrossPhone), CheckboxUnselectedImage, RemoteControlFontIconMapping.ProgramTwinPhone)),
+        };
         
         // With the Torronix translator these keys are 11, 15, 5, 17, 18 and 29, none of which are
         // used by the common set.
-        AddProgramToDictionary(earProtectionPnl, earProtectionProgram);
-        AddProgramToDictionary(audioInputPnl, audioInputProgram);
-        AddProgramToDictionary(bluetoothPhonePnl, bluetoothPhoneProgram);
-        AddProgramToDictionary(streamingAudioPnl, streamingAudioProgram);
-        AddProgramToDictionary(easyTekFmPnl, easyTekFmProgram);
-        AddProgramToDictionary(crossPhonePnl, crossPhoneProgram);
+        foreach (var (pnl, program) in devicePrograms)
+        {
+            AddProgramToDictionary(pnl, program);
+        }
     }
 }
